The time inputs on the sketch plan panel don't work together. The 12-hour and 24-hour options can both be on, and so can AM and PM. Switching clocks leaves the typed time as it was, so "14:30" can sit under a 12-hour clock with no AM or PM chosen.

Each pair should allow only one choice. Turning a clock on should restate the prepared time in that clock, with AM/PM set for 12-hour and cleared for 24-hour. Text that isn't a recognisable time must stay untouched, along with its AM/PM choice. Neither pair needs an initial selection.

The four flags Use12HourClock, Use24HourClock, AM and PM are plain stored values today. Each setter only calls SetProperty on its own field, so nothing ties one flag to another or to TimePrepared. The two clocks describe opposite ways of writing one time, and AM and PM name opposite halves of the day, yet every combination is accepted. The comment above this part says the inputs hold what the user enters, and at present that is all they do.

Take TimePrepared at "14:30" with Use24HourClock on, and then turn Use12HourClock on. Under the present lines both clock flags end up true, the text is still "14:30", and AM and PM are whatever they were, probably both false. Under the new lines Use24HourClock goes false, the text becomes "2:30" and PM becomes true, which is the same moment written for the clock that was picked.

The opposite direction matters just as much, because midnight is where a naive conversion goes wrong. With Use12HourClock and AM on and the text "12:15", turning on Use24HourClock today leaves both clocks and AM true and the text unchanged, which on a 24-hour clock reads as a quarter past noon. The new lines give "00:15", with Use12HourClock and AM both false.

For exclusivity I follow the convention the class already describes for its other option groups: setting one member to true clears its partner, and setting one to false does nothing further. That means no loop can build up, since clearing the partner runs its setter with false and stops there. Unticking a clock therefore leaves the time and the markers alone, which seems right, because no new notation has been chosen for the text to follow.

I considered putting the logic into TimePrepared itself, so that the text would be normalised whenever it is set. I decide against it because the panel puts that property in a text box, and rewriting during input could change a half-typed value under the cursor. Acting only when a clock is turned on gives one clear moment at which the user has asked for a different notation. The consequence is that a time typed later in the wrong notation stays as typed until the clock is switched again.

Another option is to make the pairs exclusive and leave the text alone. That is smaller, but it makes the result look more trustworthy than it is: "14:30" under a lone 12-hour flag is still wrong, and now nothing hints at the contradiction. The flags and the text describe one value together, so I think they have to move together. That is why each clock setter hands over to a method that handles the partner flag, the markers and the text in one place.

Reading the time is the delicate part. TryReadPreparedTime first tries the formats that carry a marker in the text, so "2:30 PM" and "2:30PM" are understood without looking at the AM and PM flags. Only if those fail does it read "H:mm" and consult the flags. PM adds twelve hours when the hour is below twelve, and AM takes twelve hours off when the hour is exactly twelve. An hour of 13 or more is already unambiguous and stays as it is.

The flags should not count when the text was written for the 24-hour clock. Someone can still tick AM while that clock is on, and then "12:30" must remain half past noon. So the switch to 12-hour passes whether the flags apply, based on Use24HourClock, and reads the time before clearing that flag. When switching to 24-hour the previous notation was either 12-hour or none chosen, so the flags apply there.

With no marker at all, "2:30" is read as half past two in the morning. There is no better evidence in the inputs, and on the 24-hour clock that reading is literal. Turning on the 12-hour clock then leaves the text "2:30" and sets AM, which at least makes the assumption visible so the user can correct it. An unmarked "12:30" is read as noon and gets PM, again matching its 24-hour reading.

Unreadable text needs care, because this is something the user typed. For "about noon", "24:00" or a time with seconds, the parse fails and neither TimePrepared nor the markers change; only the clock flags move. I prefer that to clearing PM beside text such as "2.30", which would throw away the one piece of information that says afternoon. Blank text is different on the 24-hour side: there is nothing for a marker to qualify, so AM and PM are cleared. Going to 12-hour with a blank time simply leaves the markers for the user.

I parse and format with the invariant culture. The panel's text is a short colon-separated time, and the markers are the English AM and PM that the properties themselves are named after, so following the machine's culture would make the same entry behave differently from one desktop to another. Leading and trailing white space is accepted through the parse styles. Writing uses "HH:mm" for 24-hour and "h:mm" for 12-hour, so "9:05" becomes "09:05" when the 24-hour clock is turned on.

None of the property names or types change, which matters because the panel refers to several of them by name. Neither pair gets an initial selection: both clocks and both markers can still be false until somebody picks one. I note that beside the description of the option groups, since it says each group there starts with its first member true. The comment on the panel inputs also needs to say that a clock switch now rewrites the time, as "hold what the user enters" alone is no longer accurate.

One thing I still have to check is how the panel binds the clock and marker controls. If they are grouped radio buttons, the control may clear the partner before the chosen flag is set, so Use24HourClock could already be false when the time is read. That gives the same result whenever the markers are clear, which is how a successful switch to 24-hour leaves them. If they are check boxes, the view model's own clearing is what makes the pair exclusive, provided the bindings listen for property changes.

A test should pin the round trip: "14:30" under 24-hour becomes "2:30" with PM, and going back gives "14:30" with both markers false. It should cover both twelve o'clock cases, where "12:15" with AM becomes "00:15" and "12:15" with PM stays "12:15". I would add "2:30 PM" typed as text, "12:30" with AM ticked under the 24-hour clock, and an unreadable entry whose text and marker survive both switches. Finally, setting AM while PM is on should leave only AM on, and setting either to false should leave the other alone.

@@ -4,7 +4,8 @@
  * settings files, then overlays saved values passed in as a string dictionary keyed by
  * string-table entries. Several boolean pairs and one triple act as radio groups: setting one
  * member true clears the others through their setters, and switching between simple and complex
- * rebuilds the block list. TryBuildResult validates the text inputs, writes normalized text back
+ * rebuilds the block list. Switching between the 12-hour and 24-hour clock restates the prepared
+ * time and its AM/PM marker. TryBuildResult validates the text inputs, writes normalized text back
  * into the properties, and maps each radio group to a string-table value in the result.
  */
 using Alignment;
@@ -28,10 +29,24 @@
         /// </summary>
         private const double DefaultOffsetMultiplier = 1.8;
 
+        private const string TwelveHourTimeFormat = "h:mm";
+        private const string TwentyFourHourTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Reads a time without a marker; accepts one or two hour digits.
+        /// </summary>
+        private const string PlainTimeFormat = "H:mm";
+
+        /// <summary>
+        /// Times that carry their own AM/PM marker in the text.
+        /// </summary>
+        private static readonly string[] MarkedTimeFormats = { "h:mm tt", "h:mmtt" };
+
         /// <summary>
         /// The flags below come in mutually exclusive groups (simple/complex, variable/fixed scale,
         /// three paper sizes, all/single sketch, upper/title); each group starts with its first
-        /// member true.
+        /// member true. The 12-/24-hour clock and AM/PM pairs are exclusive as well, but start with
+        /// neither member true.
         /// </summary>
         private string _sketchPlanLocation;
         private bool _openFolderAfterProcessing;
@@ -365,7 +380,8 @@
 
         /// <summary>
         /// Survey, time, line-table and client inputs of the hosted panel (MultiSketchPlanPanel).
-        /// They hold what the user enters; TryBuildResult does not read them.
+        /// They hold what the user enters, except that turning a clock on restates TimePrepared and
+        /// the AM/PM marker for that clock; TryBuildResult does not read them.
         /// </summary>
         public ObservableCollection<string> HorizontalDatumOptions { get; } = new(TiePoints.PhilippineGridConverter.SupportedDatums);
 
@@ -402,13 +418,25 @@
         public bool Use12HourClock
         {
             get => _use12HourClock;
-            set => SetProperty(ref _use12HourClock, value);
+            set
+            {
+                if (SetProperty(ref _use12HourClock, value) && value)
+                {
+                    SwitchToTwelveHourClock();
+                }
+            }
         }
 
         public bool Use24HourClock
         {
             get => _use24HourClock;
-            set => SetProperty(ref _use24HourClock, value);
+            set
+            {
+                if (SetProperty(ref _use24HourClock, value) && value)
+                {
+                    SwitchToTwentyFourHourClock();
+                }
+            }
         }
 
         public string TimePrepared
@@ -444,13 +472,25 @@
         public bool AM
         {
             get => _am;
-            set => SetProperty(ref _am, value);
+            set
+            {
+                if (SetProperty(ref _am, value) && value)
+                {
+                    PM = false;
+                }
+            }
         }
 
         public bool PM
         {
             get => _pm;
-            set => SetProperty(ref _pm, value);
+            set
+            {
+                if (SetProperty(ref _pm, value) && value)
+                {
+                    AM = false;
+                }
+            }
         }
 
         public bool UseWholeNumbers
@@ -856,6 +896,75 @@
             }
         }
 
+        private void SwitchToTwelveHourClock()
+        {
+            // The time is read before Use24HourClock is cleared, because the markers say nothing
+            // about a time written for the 24-hour clock.
+            bool hasTime = TryReadPreparedTime(!Use24HourClock, out DateTime time);
+            Use24HourClock = false;
+            if (!hasTime)
+            {
+                return;
+            }
+
+            TimePrepared = time.ToString(TwelveHourTimeFormat, CultureInfo.InvariantCulture);
+            if (time.Hour < 12)
+            {
+                AM = true;
+            }
+            else
+            {
+                PM = true;
+            }
+        }
+
+        private void SwitchToTwentyFourHourClock()
+        {
+            bool hasTime = TryReadPreparedTime(true, out DateTime time);
+            Use12HourClock = false;
+            if (!hasTime && !string.IsNullOrWhiteSpace(TimePrepared))
+            {
+                // The marker may be the only hint at what unreadable text means, so it is kept.
+                return;
+            }
+
+            AM = false;
+            PM = false;
+            if (hasTime)
+            {
+                TimePrepared = time.ToString(TwentyFourHourTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads TimePrepared as a time of day; only the time part of pTime is meaningful. A marker
+        /// in the text wins over the AM and PM flags, which count only when pUseMarkers is true.
+        /// </summary>
+        private bool TryReadPreparedTime(bool pUseMarkers, out DateTime pTime)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(TimePrepared, MarkedTimeFormats, CultureInfo.InvariantCulture, styles, out pTime))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(TimePrepared, PlainTimeFormat, CultureInfo.InvariantCulture, styles, out pTime))
+            {
+                return false;
+            }
+
+            if (pUseMarkers && PM && pTime.Hour < 12)
+            {
+                pTime = pTime.AddHours(12);
+            }
+            else if (pUseMarkers && AM && pTime.Hour == 12)
+            {
+                pTime = pTime.AddHours(-12);
+            }
+
+            return true;
+        }
+
         private static bool TryParsePositiveNumber(string pValue, out double pResult)
         {
             pResult = 0d;
